The yearly recalculation of the order cards counts transactions that move nothing. When a transaction's document type is not found, or has neither a receipt nor an issue sign, the transaction is still handed to the card task and raises v_ile as long as its header names an order. The reported count is then higher than the number of transactions that really went into cards, so nobody can rely on it to check a run. Such transactions should be left out of both the cards and the count. Transactions with at least one sign must be handled as they are today.

The class summary makes a clear promise: each transaction is added to a card according to its month and the receipt and issue signs of its document type, and v_ile counts the transactions so added. RowInitialize does not keep the second half of that promise, because nothing in it asks whether there is a sign to add by.

The method starts by resetting tableSDokLink17 and setting Przych.Plus_minus_P and Rozch.Plus_minus_P to the empty string. It then looks the document type up by SyDok. If HasRow(0) is true it reads the signs, and if not, the signs simply stay empty. In both cases control goes on to the header lookup, and the outcome of the first lookup is never consulted again.

At the end of the method KaZlec.Provide(this) and Run are called and v_ile goes up by one. The comment there even describes the condition as having the SDok lookup done, the header found and an order present. "Done" is the weak word, since a lookup that found nothing is also done.

Take a transaction whose document type does not exist, with a valid header and an order. Under the present lines both signs are empty, KaZlec runs, and v_ile goes from, say, 10 to 11. Nothing tells the task whether the transaction is a receipt or an issue, so by the rule in the class summary there is no side of the card to add it to. With the new lines the sign check returns false, KaZlec is not started, and v_ile stays at 10.

Now take a type that is found with "+" in Przych and a blank Rozch. Today it reaches KaZlec and raises the count from 10 to 11, and it must go on doing so. The condition therefore has to be that at least one sign is present, not both. Requiring both would drop ordinary receipts and issues, which would be far worse than a count that is too high.

The effect may go beyond the number. KaZlec looks its card up by the header's Partner and SyZlec and by the transaction's FenviVo, and it assigns the same values to the card's own key fields. That suggests it creates a card when none matches, so a transaction without signs can probably leave an empty card behind. I have not confirmed that in KaZlec, but not starting the task avoids it either way.

One alternative is to leave the call in place and make only the increment conditional. That would correct v_ile, but the card task would still run for a transaction that it has no direction for, and the possible empty card would remain. The caller is the right place for the decision, because it has just read the signs and already decides which transactions qualify.

I will move the document-type lookup into a private method, ReadDocumentSigns, which fills tableSDokLink17 exactly as now and returns whether either sign is present. The three ways of having no sign, namely no data source, no matching row, and a row with two blank signs, then give one answer. RowInitialize stays readable as a series of reasons to skip the transaction.

For the test itself I use string.IsNullOrWhiteSpace on each sign. A sign column that comes back padded with a space means the same as an empty one, and a comparison with the exact empty string would let it through. I do not test for particular characters such as "+" or "-", because interpreting the sign is KaZlec's business and I do not want a second copy of that rule here.

Returning before the header lookup has one side effect to deal with. Today tableDokoperLink24 is reset only after its queries are set and the source is reinitialised. With an early return above that point, a transaction without signs would leave the previous transaction's header in the buffer. That buffer is public, so a stale order and partner beside the current transaction would be misleading.

So the reset moves to the top of RowInitialize, ahead of every return. The queries are built from tabletran, not from the header buffer, so resetting it earlier does not change what is looked up. The document-type lookup already resets its own table before setting its query, so this order is an established one. It also means that the buffer is emptied when the header source is null, which the present order does not do.

For transactions that do have a sign, the sequence is the same as before: signs first, then the header, then the order, then KaZlec, then the increment. The only visible differences are that v_ile can be lower than before and that KaZlec is no longer run for transactions without signs. No public member changes its name or type, so the buffers that KaZlec reads through its parent remain where they are.

Several comments would become false and have to follow. The class summary should state the exclusion, the note on the data sources should name the new method among those that check for null, and the note in InitDatabase should say who supplies SyDokMin. The comment above the increment needs the sign condition, and v_ile deserves a short summary of its own, since its meaning is the point of this work.

A test should run one year with three transactions that all have headers with orders: one of a receipt type, one of a type with two blank signs, and one of an unknown type. Today v_ile ends at 3, and it should end at 1, with KaZlec started once. I would add an issue-only type to pin down the "at least one" rule, and a sign consisting of a single space to pin down the blank check. A last case should place a transaction without signs directly after a good one and verify that tableDokoperLink24 does not still hold the earlier header.

@@ -13,7 +13,8 @@
     /// Recalculates the order cards (KaZlec) of a year: every warehouse transaction of PAR_Rok whose document header names a
     /// production order (SyZlec) is added by KaZlec into the card of the header's partner plant, the order and the item (and
     /// price marker where ParEmat's WyrCenKaZlec says so), by the month of the transaction and the receipt / issue signs of its
-    /// document type. v_ile counts the transactions so added; Esc stops the run.
+    /// document type. A transaction whose document type is not found, or has neither sign, has no side of a card to go to and is
+    /// left out. v_ile counts the transactions so added; Esc stops the run.
     /// The fields are registered in the order KaZlec counts on: its own fields follow this program's 27 (chain field 32 =
     /// KaZlec's IKoszt01, 44 = WKoszt01, 56 = IPrzych01, 68 = WPrzych01).
     /// </summary>
@@ -55,8 +56,8 @@
         public TableDokoper tableDokoperLink24 = new TableDokoper();
         public TableParEmat tableParEmatLink35 = new TableParEmat();
         /// <summary>
-        /// The data sources are built in InitDatabase and set to null in Terminate. RowInitialize
-        /// and DataInitialize check them for null before use.
+        /// The data sources are built in InitDatabase and set to null in Terminate. RowInitialize,
+        /// ReadDocumentSigns and DataInitialize check them for null before use.
         /// </summary>
         private DataEngine DataSourcetabletran;
         private DataEngine DataSource17tableSDok;
@@ -93,6 +94,10 @@
 
         public virtual DataRok PAR_Rok { get { return this.data_PAR_Rok; } }
 
+        /// <summary>
+        /// The number of transactions handed to KaZlec. A transaction without a receipt or issue
+        /// sign, without a header or without an order is not in it.
+        /// </summary>
         public virtual long v_ile
         {
             get { return this.field_v_ile; }
@@ -161,8 +166,8 @@
                 this.DataSourcetabletran.AddQuery("RokMin", this.tabletran.PrepareRok(this.PAR_Rok.Rok));
                 this.DataSourcetabletran.InitSource();
             }
-            // The document-type source is only prepared here. RowInitialize sets its SyDokMin for
-            // each transaction and calls ReinitSource.
+            // The document-type source is only prepared here. ReadDocumentSigns sets its SyDokMin
+            // for each transaction and calls ReinitSource.
             this.tableSDokLink17.SetFields("SyDok,Przych,Rozch");
             this.tableSDokLink17.CreateTable();
             this.tableSDokLink17.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -232,26 +237,20 @@
             this.Run();
         }
 
-        /// <summary>The transaction's document type and header; a header with an order goes into its card.</summary>
+        /// <summary>
+        /// The transaction's document type and header; a transaction with a receipt or issue sign
+        /// whose header has an order goes into its card.
+        /// </summary>
         private void RowInitialize()
         {
-            // The signs are cleared before the lookup. When the document type is not found, they
-            // stay empty rather than keeping the previous transaction's values.
-            this.tableSDokLink17.ResetIdentity();
-            this.tableSDokLink17.Przych.Plus_minus_P = "";
-            this.tableSDokLink17.Rozch.Plus_minus_P = "";
-            if (this.DataSource17tableSDok != null)
-            {
-                this.DataSource17tableSDok.AddQuery("SyDokMin", this.tableSDokLink17.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
-                this.DataSource17tableSDok.ReinitSource();
-                if (this.DataSource17tableSDok.HasRow(0))
-                {
-                    System.Data.DataRowView sdok = this.DataSource17tableSDok.ReadRow(0);
-                    this.tableSDokLink17.ReadIdentity(sdok);
-                    this.tableSDokLink17.ReadSyDok(sdok);
-                    this.tableSDokLink17.ReadPrzych(sdok);
-                    this.tableSDokLink17.ReadRozch(sdok);
-                }
+            // The header buffer is reset before any of the returns below. A skipped transaction
+            // therefore never leaves the previous transaction's header in it.
+            this.tableDokoperLink24.ResetIdentity();
+            // Without a sign there is no side of the card to add to, so the transaction is skipped
+            // and not counted.
+            if (!this.ReadDocumentSigns())
+            {
+                return;
             }
             // Without a header source the transaction is skipped and not counted.
             if (this.DataSource24tableDokoper == null)
@@ -265,9 +264,6 @@
             this.DataSource24tableDokoper.AddQuery("SyDokMin", this.tableDokoperLink24.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
             this.DataSource24tableDokoper.AddQuery("NrDokMin", this.tableDokoperLink24.PrepareNrDok(this.tabletran.NrDok.NR_dokumentu));
             this.DataSource24tableDokoper.ReinitSource();
-            // The buffer is reset before the row check. A transaction with no header therefore
-            // leaves it empty when the method returns early.
-            this.tableDokoperLink24.ResetIdentity();
             if (!this.DataSource24tableDokoper.HasRow(0))
             {
                 return;
@@ -296,9 +292,42 @@
             // the table buffers still hold this row.
             this.TaskKaZlec = KaZlec.Provide(this);
             this.TaskKaZlec.Run();
-            // The count rises only after KaZlec.Run returns, and only on this path, which has the
-            // SDok lookup done, the header found and an order present.
+            // The count rises only after KaZlec.Run returns, and only on this path, which has a
+            // receipt or issue sign, the header found and an order present.
             this.v_ile = this.v_ile + 1;
+        }
+
+        /// <summary>
+        /// Reads the transaction's document type into tableSDokLink17. The result is true when the
+        /// type has a receipt sign, an issue sign or both. It is false when the type is not found
+        /// or both signs are blank.
+        /// </summary>
+        private bool ReadDocumentSigns()
+        {
+            // The signs are cleared before the lookup. When the document type is not found, they
+            // stay empty rather than keeping the previous transaction's values.
+            this.tableSDokLink17.ResetIdentity();
+            this.tableSDokLink17.Przych.Plus_minus_P = "";
+            this.tableSDokLink17.Rozch.Plus_minus_P = "";
+            if (this.DataSource17tableSDok == null)
+            {
+                return false;
+            }
+            this.DataSource17tableSDok.AddQuery("SyDokMin", this.tableSDokLink17.PrepareSyDok(this.tabletran.SyDok.SY_dokumentu_Z));
+            this.DataSource17tableSDok.ReinitSource();
+            if (!this.DataSource17tableSDok.HasRow(0))
+            {
+                return false;
+            }
+            System.Data.DataRowView sdok = this.DataSource17tableSDok.ReadRow(0);
+            this.tableSDokLink17.ReadIdentity(sdok);
+            this.tableSDokLink17.ReadSyDok(sdok);
+            this.tableSDokLink17.ReadPrzych(sdok);
+            this.tableSDokLink17.ReadRozch(sdok);
+            // One sign is enough. What the sign means is left to KaZlec; here a sign of spaces
+            // only counts as no sign.
+            return !string.IsNullOrWhiteSpace(this.tableSDokLink17.Przych.Plus_minus_P)
+                || !string.IsNullOrWhiteSpace(this.tableSDokLink17.Rozch.Plus_minus_P);
         }
 
         /// <summary>The next transaction of the year, until there is none or Esc stops the run.</summary>
